The upgrade panel greys out an upgrade button when the player lacks the gold for it. The price printed beside it looks exactly the same whether it can be paid or not. With nine upgrades on screen, players have to work out which button is disabled and then compare numbers by eye.

Prices the player cannot afford should stand out in a warning colour. Affordable prices should keep the look they have in the prefab. Designers should be able to pick the warning colour and turn the tint off from the inspector. Button enabling must behave exactly as it does now.

Today OnGoldChange is the only place that reacts to gold. For each of the nine tabs it compares `Singleton<GameData>.instance.GetCurrentGold()` against that tab's price and writes the result straight into `UpgradeButton.interactable`. UpdateMCUI and UpdateCatUI write the price string into each tab's `PriceText` but never touch its colour. So the price text has one appearance no matter what the player can pay. Nothing in these lines links the number the player reads to the state of the button.

The comparison that decides affordability already exists, and it runs at every moment where affordability can change. It runs once directly at the end of InitUI, on every `EventOnGoldChange`, and again from OnEnable. That makes OnGoldChange the right and only place to tint the price. Putting the colour in UpdateMCUI or UpdateCatUI would be wrong. Those methods run after an upgrade, but not when gold arrives from elsewhere, so the colour would go stale between upgrades.

I also do not want to write the comparison twice. I will reshape OnGoldChange so that each line still evaluates the same `gold >= price` expression, but hands the boolean to a small helper. The helper sets `interactable` and then the colour. The helper takes a bool rather than gold and price, because I do not know what numeric type the prices have. They are compared with `>=` against the gold total and formatted with `ToDisplayString`, which could be a custom big-number type. Keeping the comparison at the call sites leaves that expression exactly as it is now. Gold is still read once per button, as the method's comment says.

The harder part is what an affordable price should look like. I could add a second serialized colour for affordable prices, but its default, say white, would overwrite whatever the prefab designer chose for each price text, and those colours may differ between the stat tabs and the cat tabs. Instead, InitUI records each tab's `PriceText.color` into a dictionary keyed by tab. It does this before the first direct OnGoldChange call, so nothing has been tinted yet and the recorded colour is the prefab's. An affordable price returns to that recorded colour. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. Keying by `MCTabContent` assumes it is a component reference, which its use as nine inspector fields suggests; that is probably so.

The option is a public `TintUnaffordablePrices` flag, on by default, plus a public `UnaffordablePriceColor` with a muted red default. When the flag is off, the helper still writes a colour, but always the recorded prefab colour. Turning the flag off at runtime therefore clears any red left from earlier, instead of freezing it. If a tab has no recorded colour, the helper falls back to the text's current colour. That could only happen if OnGoldChange ran before InitUI, which cannot happen today because the subscription happens in InitUI.

Here is an example under the present lines. With gold 100 and a damage price of 120, `MCDamage.UpgradeButton.interactable` becomes false and the "120" text keeps its prefab colour. Under the new lines the button is still not interactable, and the price text switches to `UnaffordablePriceColor`. When gold reaches exactly 120, the comparison is true, the button becomes interactable as before, and the price returns to the colour recorded in InitUI.

The accuracy tab needs a thought. UpdateMCUI hides its button once `GetAccuracy() >= 1`, yet OnGoldChange still sets that button's state. The helper keeps doing so and will also tint the accuracy price. That matches the existing behaviour, where the hidden button's flag is still maintained, and I extend the comment there to say so. Whether the price text is hidden along with the button depends on the prefab layout. I am not going to change what is visible at max accuracy.

The upgrade handlers are unchanged. A click still runs the upgrade, then UpdateMCUI or UpdateCatUI, then the sound and effect. The upgrade probably spends gold through GameData, which fires the gold event and retints with the new state. The comment in InitUI that says interactability only changes through OnGoldChange becomes incomplete, so I extend it to cover the price colour. The same goes for the comment above the first `EventOnGoldChange` subscription. The UpdateMCUI comment about the shown price and the button state agreeing now also covers the colour. The file header's description of OnGoldChange gains a clause about the tint.

A second InitUI call is already documented as harmful. With this change it would also overwrite the recorded colours with possibly tinted ones, because the dictionary is written through its indexer. I am not guarding against that. The method's contract is still to call it once, and the only caller, in MainCharacter, calls it once during setup.

Callers keep working. MainMenu reads `MainCharacterTab.MCDamage.UpgradeButton.interactable` for its tutorial condition, and that flag gets exactly the same value as before. The scene setup adds a TutorialButton component to the damage button, which this change does not touch. The public fields MCDamage through Pant, and InitUI, UpdateMCUI and UpdateCatUI, keep their names and signatures. The new members are additive, and OnGoldChange stays private.

One possible interaction is the Button's own colour transition. That tints the button's target graphic, which is probably the button image rather than the price text. If a prefab made the price text the target graphic, the two tints would fight. That is worth checking in the prefab, but it is not something this class controls.

A test should cover the two cases. With gold just below a price, the button is not interactable and `PriceText.color` equals `UnaffordablePriceColor`. With gold equal to the price, the button is interactable and the colour equals the value it had before InitUI. A third case should turn `TintUnaffordablePrices` off while a price is unaffordable and call OnGoldChange through a gold event. It should check that the colour goes back to the prefab colour while the button stays non-interactable.

Finally, the cat items get the same treatment through the same helper, each compared against the Cat singleton's prices as before. All nine tabs behave the same way, and the player can read affordability at a glance across both groups.

@@ -3,9 +3,10 @@
  * wires each upgrade button to a call on MainCharacter or Cat, followed by a redraw of that group.
  * It then draws both groups and subscribes OnGoldChange to the gold event. UpdateMCUI and
  * UpdateCatUI write only the level, progress, description and price texts. OnGoldChange alone
- * decides which upgrade buttons can be pressed, by comparing current gold to each price. OnEnable
- * repeats the full redraw once InitUI has run.
+ * decides which upgrade buttons can be pressed, by comparing current gold to each price, and tints
+ * each price text to match. OnEnable repeats the full redraw once InitUI has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -37,6 +38,24 @@
         public MCTabContent Pant;
 
         /// <summary>
+        /// When true, OnGoldChange paints the price text of every upgrade the player cannot afford
+        /// with UnaffordablePriceColor. When false, every price text shows the colour it had when
+        /// InitUI ran.
+        /// </summary>
+        public bool TintUnaffordablePrices = true;
+        /// <summary>
+        /// Colour of a price the player cannot pay yet. Affordable prices go back to the colour
+        /// their text had in the prefab, recorded once by InitUI.
+        /// </summary>
+        public Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+
+        /// <summary>
+        /// Prefab colour of each tab's price text, keyed by tab. Filled by InitUI before the first
+        /// OnGoldChange call.
+        /// </summary>
+        private readonly Dictionary<MCTabContent, Color> mPriceColors = new Dictionary<MCTabContent, Color>();
+
+        /// <summary>
         /// Set as the last step of InitUI, so OnEnable does nothing when the panel is enabled
         /// before InitUI has run.
         /// </summary>
@@ -76,8 +95,8 @@
 
             // Every upgrade handler follows the same order. It performs the upgrade, redraws that
             // group so the level, price and description show the new level, then plays the upgrade
-            // sound and spawns an effect at the button's world position. Interactability is not
-            // changed here; it changes only through OnGoldChange.
+            // sound and spawns an effect at the button's world position. Interactability and the
+            // price colour are not changed here; they change only through OnGoldChange.
             MCDamage.UpgradeButton.onClick.AddListener(delegate ()
             {
                 // Calling UpdateMCUI after the upgrade shows the post-upgrade level and price;
@@ -191,6 +210,18 @@
             });
             Pant.UpgradeButton.gameObject.AddComponent<EventTrigger>();
             Pant.UpgradeButton.gameObject.AddComponent<HoldButton>();
+
+            // Remember every price text's prefab colour before the first OnGoldChange can tint it,
+            // so an affordable price always returns to its designed look.
+            RememberPriceColor(MCDamage);
+            RememberPriceColor(MCFactor);
+            RememberPriceColor(MCCritical);
+            RememberPriceColor(MCAccuracy);
+            RememberPriceColor(Headwear);
+            RememberPriceColor(Face);
+            RememberPriceColor(Accessories);
+            RememberPriceColor(Outerwear);
+            RememberPriceColor(Pant);
 
             // Initial draw, so the panel is correct on first display before any gold change or
             // OnEnable.
@@ -199,7 +230,7 @@
             OnGoldChange();
 
             // Subscribed after the first direct OnGoldChange call. Every later gold change
-            // recomputes the interactable state of all nine buttons.
+            // recomputes the interactable state and price colour of all nine tabs.
             Singleton<GameData>.instance.EventOnGoldChange += OnGoldChange;
 
             mInited = true;
@@ -218,8 +249,8 @@
             MCDamage.ProgressImage.fillAmount = (damageLv % LevelThreshold) / LevelThreshold;
             MCDamage.DescriptionText.text = string.Format("Power of a shoot: {0}",
                                                               SingletonMono<MainCharacter>.instance.GetCurrentDamage().ToDisplayString());
-            // This is the same price OnGoldChange compares against gold, so the shown price and
-            // the button state agree.
+            // This is the same price OnGoldChange compares against gold, so the shown price, its
+            // colour and the button state agree.
             MCDamage.PriceText.text = SingletonMono<MainCharacter>.instance.GetUpgradeDamagePrice().ToDisplayString();
 
             var factorLv = SingletonMono<MainCharacter>.instance.GetDamageFactorLv();
@@ -302,25 +333,54 @@
         }
 
         /// <summary>
-        /// Enables an upgrade button only when current gold is at least its price. With gold 100
-        /// and price 120 the button stays disabled; at exactly 120 it is enabled. Gold is read
-        /// again for each button rather than stored once.
+        /// Enables an upgrade button only when current gold is at least its price, and tints its
+        /// price text to match. With gold 100 and price 120 the button stays disabled and the price
+        /// shows UnaffordablePriceColor; at exactly 120 it is enabled and the price returns to its
+        /// prefab colour. Gold is read again for each button rather than stored once.
         /// </summary>
         void OnGoldChange()
         {
-            MCDamage.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetUpgradeDamagePrice();
-            MCFactor.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetUpgradeDamageFactorPrice();
-            MCCritical.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetUpgradeCritPrice();
-            // The accuracy button's state is still set here even after UpdateMCUI has hidden it.
-            MCAccuracy.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetAccuracyUpgradePrice();
+            SetAffordable(MCDamage, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetUpgradeDamagePrice());
+            SetAffordable(MCFactor, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetUpgradeDamageFactorPrice());
+            SetAffordable(MCCritical, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetUpgradeCritPrice());
+            // The accuracy button's state is still set here, and its price tinted, even after
+            // UpdateMCUI has hidden the button.
+            SetAffordable(MCAccuracy, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<MainCharacter>.instance.GetAccuracyUpgradePrice());
 
             // The cat items use the Cat singleton's prices, checked against the same gold total as
             // the stats above.
-            Headwear.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetHeadwearUpgradePrice();
-            Face.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetFaceUpgradePrice();
-            Accessories.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetAccessoriesUpgradePrice();
-            Outerwear.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetOuterwearUpgradePrice();
-            Pant.UpgradeButton.interactable = Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetPantUpgradePrice();
+            SetAffordable(Headwear, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetHeadwearUpgradePrice());
+            SetAffordable(Face, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetFaceUpgradePrice());
+            SetAffordable(Accessories, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetAccessoriesUpgradePrice());
+            SetAffordable(Outerwear, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetOuterwearUpgradePrice());
+            SetAffordable(Pant, Singleton<GameData>.instance.GetCurrentGold() >= SingletonMono<Cat>.instance.GetPantUpgradePrice());
+        }
+
+        /// <summary>
+        /// Applies one affordability result to a tab. The button's interactable flag always follows
+        /// it; the price shows UnaffordablePriceColor only when the upgrade cannot be paid and
+        /// TintUnaffordablePrices is on, and its recorded prefab colour otherwise.
+        /// </summary>
+        void SetAffordable(MCTabContent tab, bool affordable)
+        {
+            tab.UpgradeButton.interactable = affordable;
+
+            Color normalColor;
+            if (!mPriceColors.TryGetValue(tab, out normalColor))
+            {
+                normalColor = tab.PriceText.color;
+            }
+
+            tab.PriceText.color = (affordable || !TintUnaffordablePrices) ? normalColor : UnaffordablePriceColor;
+        }
+
+        /// <summary>
+        /// Records the tab's current price colour as its normal colour. Only InitUI calls this, and
+        /// before any tinting, so the recorded colour is the one set in the prefab.
+        /// </summary>
+        void RememberPriceColor(MCTabContent tab)
+        {
+            mPriceColors[tab] = tab.PriceText.color;
         }
     }
 }
